When a part modification is read back from the model, each reported change carries both the value that was asked for and the value the model now holds, but nothing says whether the two agree. A client has to compare strings itself, change by change and part by part, and "12.5" against "12.50" looks like a failure when it is not. Make the result say so directly: on the individual change, per part by field name, and as a count for the whole batch. Where everything agrees, or nothing was read back, the JSON must stay exactly as it is today.

FieldChangeDto holds Before, After and an optional ReadBack, all as strings. The comment calls ReadBack the re-queried value of the property and says it is left out of the JSON when not populated. So the record already carries the evidence of whether a write held, but it draws no conclusion from it. The conclusion is left to whoever reads the payload.

That is awkward because the values are stringified. A naive reader compares text, and text is stricter than the model: an offset requested as "12.5" and read back as "12.50" is the same offset. A reader who allows for that has to invent a tolerance, and two readers will probably invent two. The comparison belongs next to the two values, so I put it on FieldChangeDto as ReadBackDiffers.

I make it a computed, get-only property rather than another positional parameter or an init-only one. The existing optional field, Id, is set by whoever builds the result, which is right for data only that code knows. Here everything needed is already in After and ReadBack, and a stored flag could contradict them, for instance after a with expression replaces ReadBack. Computing it also leaves the constructor alone, so code that builds a change with four arguments keeps compiling. Several callers pass null for ReadBack in just that way, and for them nothing changes in the output.

The property is a nullable bool that is only ever null or true. Returning false on agreement would be tidier as a type, but it would add a field to every change that was read back successfully, and the comment on ModifyPartResultDto asks for optional fields that leave existing payloads unchanged. With WhenWritingNull, null disappears from the JSON, so only a real disagreement adds anything. The verdict is also null when either After or ReadBack is null, because there are then not two known values to compare.

For the comparison itself, ordinal equality settles the matter first. If the texts differ, both are parsed as numbers with the invariant culture, and they count as the same when they lie within 0.01 of each other. The bolt layout code already treats a movement of up to 0.01 as no change, so the same figure fits here. With After "12.5" and ReadBack "12.50", the present record emits both strings and leaves the reader to wonder; the new one emits the same two strings and no flag. With After "12.5" and ReadBack "13", the gap is 0.5 and the change gains a true flag. With "TOP" against "FRONT" the parse fails, so the differing text alone decides and the flag is true.

This rule has limits that I accept. A text field that happens to look numeric, such as a name "007" read back as "7", counts as held, because the record does not know the type behind Field. A very small numeric attribute could move by less than 0.01 without being noticed. In the other direction, text that the model normalises, say by changing letter case, is reported as differing. That last one is intended: the model does hold something other than what was requested, and the reader should see it.

One flag per change still means walking every list, so the two outer levels summarise it. ModifyPartResultDto gains FieldsNotHeld, the field names of its differing changes in the order of Changes, or null when there are none. ModifyPartsResultDto gains RowsNotHeld, the number of rows with at least one such field, again null instead of zero. Both are derived from the level below, so the three cannot disagree with one another.

RowsNotListed shows that the envelope can leave rows out of Results. RowsNotHeld can only count the rows it has, so a truncated result may understate the total. I say this in its comment instead of pretending the number covers everything. The alternative is to have the code that trims the rows supply a full count, but that spreads a derivable fact into another place, and the comment is enough for now.

I do not let a mismatch alter the success flag or any message. A differing read-back may be a harmless normalisation, and turning it into a failure would change results that clients probably branch on already. The type comment needs to follow, though: it describes how optional fields are added, and FieldsNotHeld is derived instead of set, so it says so and notes that the field is independent of Success.

Tests should pin the comparison first: identical text, "12.5" with "12.50", "12.5" with "13", "TOP" with "FRONT", and a null on either side. Serialising is worth covering too, since the promise is about the payload: a result whose read-backs all agree must contain none of the three new names, and a result with two differing fields in one row must list both names in order and count one row. A check under a culture with a decimal comma would confirm that the parse ignores the machine's settings.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Models;
@@ -18,7 +21,8 @@
 /// A single property change. Before/After are stringified.
 /// <para>
 /// <see cref="ReadBack"/> is the re-queried value of the property; it is omitted from the
-/// JSON when not populated.
+/// JSON when not populated. When it is populated and does not agree with After,
+/// <see cref="ReadBackDiffers"/> is true.
 /// </para>
 /// </summary>
 public sealed record FieldChangeDto(
@@ -26,7 +30,29 @@
     string? Before,
     string? After,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    string? ReadBack = null);
+    string? ReadBack = null)
+{
+    // Largest gap between two numeric values that still counts as the same value.
+    private const double NumericTolerance = 0.01;
+
+    /// <summary>
+    /// True when the re-queried value is not the requested one; otherwise null and omitted from
+    /// the JSON, also when After or ReadBack is unknown. Numbers are compared by value, other
+    /// text exactly.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ReadBackDiffers =>
+        After is null || ReadBack is null || SameValue(After, ReadBack) ? null : true;
+
+    private static bool SameValue(string requested, string actual)
+    {
+        if (string.Equals(requested, actual, StringComparison.Ordinal)) return true;
+
+        return double.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out var requestedNumber)
+            && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var actualNumber)
+            && Math.Abs(requestedNumber - actualNumber) <= NumericTolerance;
+    }
+}
 
 /// <summary>
 /// Outcome for one part. Success false still carries Message and Changes, so a caller can see what
@@ -34,7 +60,8 @@
 /// unknown. Changes lists one FieldChangeDto per property touched. Id is an init-only property
 /// outside the positional parameters, so constructing a result without it leaves it null and drops
 /// it from the JSON. Keep any new optional field the same way, with WhenWritingNull, so that
-/// existing payloads stay unchanged.
+/// existing payloads stay unchanged. FieldsNotHeld is derived from Changes instead of being set,
+/// and is independent of Success.
 /// </summary>
 public sealed record ModifyPartResultDto(
     string Guid,
@@ -48,6 +75,20 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? Id { get; init; }
+
+    /// <summary>
+    /// Names of the changed fields whose re-queried value is not the requested one, in the order
+    /// of Changes; omitted from the JSON when there are none.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? FieldsNotHeld
+    {
+        get
+        {
+            var fields = Changes.Where(c => c.ReadBackDiffers == true).Select(c => c.Field).ToList();
+            return fields.Count > 0 ? fields : null;
+        }
+    }
 }
 
 /// <summary>
@@ -78,6 +119,21 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? RowsNotListed { get; init; }
 
+    /// <summary>
+    /// Number of rows in <see cref="Results"/> with at least one field that did not read back as
+    /// requested; omitted when there are none. Rows counted by <see cref="RowsNotListed"/> are
+    /// not covered.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? RowsNotHeld
+    {
+        get
+        {
+            var rows = Results.Count(r => r.FieldsNotHeld is not null);
+            return rows > 0 ? rows : null;
+        }
+    }
+
     /// <summary>Batch information; omitted when not set.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public BulkBatchDto? Batch { get; init; }
